The shop floor booking test stores only one booking that still stands, and everything falls on one day. A last-booking lookup that ignored the date, or returned the first standing booking, would pass. The test should cover a setup interrupted overnight, so that such mistakes are caught.

The test stores a Setup_Start at 8:00 that stands and a Setup_Complete at 9:00 that is undone, both with the posting date 2 March 2026. It then expects Setup_Start as the last posting code. Once the undone booking is skipped, only one candidate remains, so the check proves the skipping and says nothing about order. The date cannot matter either, because it is the same constant for every row.

A setup that is broken off in the evening and taken up again in the morning fills that gap. I want a start at 20:00 and a break at 22:00 on the 1st, a new start at 8:00 on the 2nd, and the undone complete at 9:00 on the 2nd. The expected last booking remains a Setup_Start, which matters because the result is also the input for the allowed posting codes, and that expectation should stay as it is. I prefer to extend the data here over writing a second test, since the row-filling loop would otherwise be repeated almost whole. The day goes at the end of each tuple, so the hour, code and undone items keep their positions and only the posting date has to read the new item.

Take a lookup that skips undone rows but sorts by hour alone. With the present data it finds the 8:00 start and passes; with the new data it finds the 22:00 break, and the test fails. A lookup that returns the first standing booking also finds the 8:00 start today. With the new data it returns the 20:00 start of the 1st, whose posting code is still Setup_Start, so the code check alone would miss it. That is why the posting date of the result has to be pinned to 2 March as well.

The rows are stored in chronological order, so the test makes no claim about bookings entered late or out of sequence. I take it that the module orders by date and then time, which is probably so but only a run against the database confirms it. The opening comment speaks of two bookings and the one above the check speaks of the earlier start, so both need new wording.

@@ -1,5 +1,5 @@
 /*
- * Stores two setup bookings for one work center and a fresh operation id. It then asks the shop
+ * Stores two days of setup bookings for one work center and a fresh operation id. It then asks the shop
  * floor module for the last booking and for the posting codes allowed after it.
  */
 using System;
@@ -30,15 +30,23 @@
         {
             string operation = "B1OP" + Guid.NewGuid().ToString("N").Substring(0, 8);
             BxPPSDataSet.PDCBookingDataTable t = new BxPPSDataSet.PDCBookingDataTable();
-            // Each tuple is hour, posting code and undone: a setup start at 8:00 that stands, and
-            // a setup complete at 9:00 marked undone.
-            foreach (var b in new[] { Tuple.Create(8, BxPPSDataSet.VVPDCPostingCodeEnum.Setup_Start, false), Tuple.Create(9, BxPPSDataSet.VVPDCPostingCodeEnum.Setup_Complete, true) })
+            // Each tuple is hour, posting code, undone and day of March: a setup started at 20:00
+            // and broken off at 22:00 on the 1st, started again at 8:00 on the 2nd, and a setup
+            // complete at 9:00 on the 2nd marked undone.
+            var bookings = new[]
+            {
+                Tuple.Create(20, BxPPSDataSet.VVPDCPostingCodeEnum.Setup_Start, false, 1),
+                Tuple.Create(22, BxPPSDataSet.VVPDCPostingCodeEnum.Setup_Break, false, 1),
+                Tuple.Create(8, BxPPSDataSet.VVPDCPostingCodeEnum.Setup_Start, false, 2),
+                Tuple.Create(9, BxPPSDataSet.VVPDCPostingCodeEnum.Setup_Complete, true, 2)
+            };
+            foreach (var b in bookings)
             {
                 BxPPSDataSet.PDCBookingRow r = t.NewPDCBookingRow();
                 r.Code = r.Name = myModule.TempCode;
                 r.WorkCenter = "WC-B1";
                 r.ProductionOrderOperationID = operation;
-                r.PostingDate = new DateTime(2026, 3, 2);
+                r.PostingDate = new DateTime(2026, 3, b.Item4);
                 r.PostingTime = new BxTime(b.Item1, 0);
                 r.PostingCode = b.Item2;
                 r.IsSetupBooking = true;
@@ -48,7 +56,9 @@
             myModule.PDCBookingsUpdate(myParams, t);
 
             BxPPSDataSet.PDCBookingRow last = myModule.PDCBookingGetLast(myParams, "WC-B1", operation, false);
-            // The later complete booking is undone, so the earlier start counts as the last one.
+            // The complete booking is undone, so the start on the 2nd counts as the last one. The
+            // break on the 1st has a later hour but an earlier date.
+            Assert.Equal(new DateTime(2026, 3, 2), last.PostingDate);
             Assert.Equal(BxPPSDataSet.VVPDCPostingCodeEnum.Setup_Start, last.PostingCode);
             // An operation with no bookings gives null.
             Assert.Null(myModule.PDCBookingGetLast(myParams, "WC-B1", "no such operation", true));
